On the asset posting form, the grid can show lines that no longer match what posting will do. After the user picks another company, region or branch, the old lines stay listed, yet posting books them under the new choice. If marking a line as posted fails part way, lines already credited stay listed too, so a second click credits them again. Both put wrong amounts in the ledger. The list should follow the selectors once it has been shown, and after every posting run, complete or not, it should offer only what is still unposted.

Posting here trusts the grid completely. bPost_Click walks the rows from 0 up to ItemCount, takes the line key from column 7, the posting type from column 8 and the depreciation from column 4, and credits them. What it does not take from the row is the owner: CmpKey, RgnKey and BrnKey come from the form's fields at the moment of the click. That is sound only while the rows in the grid were listed under those same three keys.

Nothing keeps that true today. The three selection handlers convert the selected value and store it in the matching field, and they do nothing else. The grid is filled by LoadAsset on its first draw and again at the end of a complete posting run. Between those two moments the user can change any enabled selector and the fields move on while the rows stay put.

A small example shows the damage. Say the form opens with company key 3, region 1 and branch 2, and the grid lists one line with a depreciation of 1800. The user picks the company with key 7. Under the present lines CmpKey becomes 7, the row of company 3 is still listed, and a click on the post button marks that line posted and calls CreditGlTransaction with 1800 and company key 7. The expense lands in the wrong company, and the line has been given status 1, so it should not be offered again for the right one.

The second way the grid goes stale is in the posting loop itself. When the status update returns -1, the method returns on the spot and the reload after the loop is skipped. Every row before the failing one has been updated and credited by then, but it is still in the grid.

Take three rows of 1800, 900 and 450, with the update failing on the third. The first two are credited, the third is not, and all three remain listed. If the user clicks again, the loop starts at row 0. The update carries only the line key in its WHERE clause, so setting status 1 on a line that already has it raises no objection, and 1800 and 900 are credited a second time. The ledger ends up with 3600 and 1800 for those two lines.

Both faults have one cause, a grid that no longer describes what posting will do, so I want one remedy: rebuild the grid whenever it stops being true. I add ReloadAsset, which calls ClearItems and then LoadAsset. The clearing has to come first because LoadAsset only adds rows, so without it the previous selection's lines would remain among the new ones.

For the selectors, I considered remembering the keys the list was built with and posting under those instead. That would stop the wrong booking, but the screen would then show company 7 above lines that belong to company 3 and get posted to company 3, which is hardly better for the person reading it. Disabling the selectors after the first draw would also be safe, but it takes away the choice they exist to give. Refreshing the list matches what someone changing a selector expects to see.

The three handlers share the same body apart from the field they write, and each now needs the same extra decision, so I move the body into StoreKey, which takes the field by ref. LoadAsset works from the fields, and since ref aliases the field itself, the new key is already in place when ReloadAsset runs. A null selected value still leaves the previous key, as it does today, and in that case the grid is left alone as well, so rows and keys still agree.

Timing matters here. The constructor binds the selectors, and that probably raises the same handlers before the register list has been loaded. Reloading at that point would walk a list that may be absent or left over from another form. GridDrawn therefore starts false and is set in mGrid1_FirstDraw_1; until then a selection only stores its key, exactly as now. I set it ahead of the LoadAsset call there, so that if the first listing throws part way, choosing another key can still replace the partial rows.

StoreKey also returns early when the selected key equals the stored one. A selection event that does not change the key then costs no reload and does not disturb the grid. When the user changes company, region and branch in turn, each step rebuilds the list, and an intermediate combination may well show nothing. That is correct, because nothing is then available to post under a combination that owns no lines.

In the posting loop, the return on -1 becomes a break, so control falls through to the reload. The failing row and those after it are still neither credited nor marked by this run. In the example above, the grid is rebuilt after the failure, and with the first two lines at status 1 it should offer only the 450 line. A second click then credits 450 alone, leaving totals of 1800, 900 and 450. This rests on the loading call leaving out lines with status 1, which the summary on bPost_Click says of the list; the complete run already depends on it.

I keep the status update ahead of the credits. Reversing the order would mean a failed update leaves a credited line that is still on offer, which is the very double posting I am trying to prevent. I also leave exceptions thrown by the credit calls alone; they propagate as before and skip the reload. Making the update and both credits succeed or fail together would need a transaction across helpers outside this form, and that is a separate question. One point still to check is how the register loading behaves when the database itself is unreachable, since the reload after a failed update will probably meet the same trouble.

For the program around it, little moves. The menu opens the form with new AssetPost() and an admin screens test does the same, and the constructor keeps its signature. The handler names stay as they are, because the designer part of the form most likely wires them by name. What a user will notice is that the list changes with the selectors after the first draw, and that it refreshes after a run that stops early as well as after a complete one.

A test should pin both behaviours. One case lists lines for company 3, switches to company 7 and checks that no row of company 3 remains and that posting credits only lines listed for 7. Another makes the update fail on the third of three rows, posts twice with the failure lifted the second time, and checks that each line is credited exactly once. It is also worth checking that a selection made before the first draw adds no rows, and that choosing the same key again leaves the grid as it was.

@@ -2,10 +2,12 @@
  * Lists the depreciation lines of asset registers that match the selected company, region and
  * branch and fall due by the current account year, then posts them to the ledger. The constructor
  * decides which region and branch selectors show and binds the three selectors to the shared
- * company, region and branch lists; their selection handlers store the chosen keys in fields. It
- * also loads the asset registers. On its first draw the grid hides its key columns and calls
- * LoadAsset, which filters by those fields, so the keys are set before the list is built. Posting
- * walks the grid rows, then clears and refills the grid.
+ * company, region and branch lists; their selection handlers store the chosen keys in fields and,
+ * once the grid has been drawn, rebuild the list for the new keys. It also loads the asset
+ * registers. On its first draw the grid hides its key columns and calls LoadAsset, which filters
+ * by those fields, so the keys are set before the list is built. Posting walks the grid rows under
+ * those same keys, then clears and refills the grid, also when it stops early at a line that could
+ * not be marked posted.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,18 @@
     {
         /// <summary>
         /// Keys of the selected company, region and branch. Each stays 0 until its selector reports
-        /// a non-null selected value, and both LoadAsset and bPost_Click use them.
+        /// a non-null selected value. LoadAsset lists by them and bPost_Click posts under them, so
+        /// the grid is rebuilt whenever one of them changes after its first draw.
         /// </summary>
         private int CmpKey;
         private int RgnKey;
         private int BrnKey;
+
+        /// <summary>
+        /// True once the grid has had its first draw. Before that, as while the constructor binds
+        /// the selectors, a selection only stores its key, since the registers may not be loaded.
+        /// </summary>
+        private bool GridDrawn;
        
         public AssetPost()
         {
@@ -188,10 +197,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the grid and lists the lines for the current keys. LoadAsset only adds rows, so
+        /// without the clearing the rows listed before would stay among the new ones.
+        /// </summary>
+        private void ReloadAsset()
+        {
+            mGrid1.ClearItems();
+            LoadAsset();
+        }
+
         private void mGrid1_FirstDraw_1(object sender, EventArgs e)
         {
             mGrid1.set_ColumnWidth(7, 0);
             mGrid1.set_ColumnWidth(8, 0);
+
+            // Set before the listing, so that a listing that fails part way can still be replaced
+            // by choosing another key.
+            GridDrawn = true;
 
             LoadAsset();
         }
@@ -215,38 +239,47 @@
         }
 
         /// <summary>
-        /// The selected value is converted through its string to an int; a null value, as when
-        /// nothing is selected, leaves the previous key. The region and branch handlers below work
-        /// the same way.
-        /// </summary>
+        /// Stores the selector's key in the given field and, once the grid has been drawn, rebuilds
+        /// the list, so the rows always belong to the keys they are posted under. The selected value
+        /// is converted through its string to an int; a null value, as when nothing is selected,
+        /// leaves both the previous key and the list.
+        /// </summary>
+        private void StoreKey(object sender, ref int key)
+        {
+            var cb = sender as ComboBox;
+            if (cb.SelectedValue == null)
+            {
+                return;
+            }
+
+            var s = cb.SelectedValue.ToString();
+            int selected = Convert.ToInt32(s);
+            if (selected == key)
+            {
+                return;
+            }
+
+            // key is the field itself, so LoadAsset already filters by the new value.
+            key = selected;
+            if (GridDrawn)
+            {
+                ReloadAsset();
+            }
+        }
+
         private void mCmp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cb = sender as ComboBox;
-            if (cb.SelectedValue != null)
-            {
-                var s = cb.SelectedValue.ToString();
-                CmpKey = Convert.ToInt32(s);
-            }
+            StoreKey(sender, ref CmpKey);
         }
 
         private void mRgn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cb = sender as ComboBox;
-            if (cb.SelectedValue != null)
-            {
-                var s = cb.SelectedValue.ToString();
-                RgnKey = Convert.ToInt32(s);
-            }
+            StoreKey(sender, ref RgnKey);
         }
 
         private void mBrn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cb = sender as ComboBox;
-            if (cb.SelectedValue != null)
-            {
-                var s = cb.SelectedValue.ToString();
-                BrnKey = Convert.ToInt32(s);
-            }
+            StoreKey(sender, ref BrnKey);
         }
 
         /// <summary>
@@ -261,19 +294,18 @@
                 int key = (int)mGrid1.get_CellValue(i, 7);
                 int posttype = (int)mGrid1.get_CellValue(i, 8);
                 double dep = mGrid1.get_CellValue(i, 4);
-                // The status update runs before the credits. When it returns -1 the method returns
-                // at once, so later rows are neither updated nor credited and the grid is not
-                // reloaded.
-                if (DbPar.Exec("UPDATE assetpost SET AssetPost_Status=1 WHERE AssetPost_Key=@p0", key) == -1) return;
+                // The status update runs before the credits. When it returns -1 the loop stops, so
+                // this row is not credited and later rows are neither updated nor credited; the
+                // reload below still runs.
+                if (DbPar.Exec("UPDATE assetpost SET AssetPost_Status=1 WHERE AssetPost_Key=@p0", key) == -1) break;
                 GlCommon.CreditGlTransaction(posttype, key, Common.PRG.GlobalDate, mGrid1.get_CellText(i, 0), dep, dep, 0, 0, 0, 0,
                     GlCommon.GLP.CurAccountMonth, GlCommon.GLP.CurAccountYear, CmpKey, RgnKey, BrnKey, -1, 0, 0, 8, 5, 0, 0);
                 GlCommon.CreditCbTransaction(posttype, key, Common.PRG.GlobalDate, mGrid1.get_CellText(i, 0), dep, dep, 0, 0, 0, 0,
                     GlCommon.GLP.CurAccountMonth, GlCommon.GLP.CurAccountYear, CmpKey, RgnKey, BrnKey, -1, 0, 8, 5, 0, 0);
             }
-            // LoadAsset only adds rows, so the grid is cleared first; otherwise every listed line
-            // would appear twice.
-            mGrid1.ClearItems();
-            LoadAsset();
+            // Also reached when the loop stops early: the lines posted so far must leave the grid,
+            // or a second click would credit them again.
+            ReloadAsset();
         }
 
         private void bClose_Click(object sender, EventArgs e)
